Matching projects by name, both when the project list is built and when a single project is looked up, is buried in hand-written search loops that hide simple questions. Make both read as plain name lookups, with the same projects kept and returned as today.

For each store project, the present code declares tfsProject as null, walks projInfoList until a name equals wp.Name, stores that entry and breaks, then tests tfsProject against null. The entry itself is never used: the Project is built from this and wp alone. So a variable that looks like data is really a yes or no flag, and a reader has to follow the whole loop to find that out. GetProject spells out the same kind of search by hand over _projectList, with a return inside the loop and a fallback null after it.

The framework already has both operations. Array.Exists answers whether any element satisfies a condition and stops at the first hit, which is all the first search needs. List.Find returns the first matching element, or null for a reference type when nothing matches, which is exactly the contract of GetProject. I prefer these to a name-keyed lookup table: a table would need a decision about duplicate names and would make the comment about up to 9 name comparisons false, while the linear search keeps it true. I use anonymous delegates, which ask for no newer language level than the generic lists already do.

Take a store project named Alpha and infos named Beta and Alpha. Today tfsProject ends up as the second info and the project is added; with the new check, listed is true after the same two comparisons and the project is added. With only Beta in the infos, tfsProject stays null today and listed is false afterwards, so the project is skipped in both cases. GetProject("alpha") against a list holding only Alpha gives null both ways, because the comparison is still ==.

A null projInfoList would raise ArgumentNullException rather than NullReferenceException, but only once there is a store project to check, as now. Find also does not notice a list changed by another thread during the search, where foreach would throw; I accept that, since no caller should probably rely on it. Tests should pin down a matched and an unmatched project, a name differing only in case, an empty list, and that the first of two equal names is returned.

@@ -197,19 +197,10 @@
 				// infos take up to 9 name comparisons.
 				foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.Project wp in tfsProjects)
 				{
-					Microsoft.TeamFoundation.Server.ProjectInfo tfsProject = null;
-
-					// search for project info
-					foreach (Microsoft.TeamFoundation.Server.ProjectInfo project in projInfoList)
-					{
-						if (project.Name == wp.Name)
-						{
-							tfsProject = project;
-							break;
-						}
-					}
-
-					if (tfsProject != null)
+					bool listed = Array.Exists(projInfoList,
+						delegate(Microsoft.TeamFoundation.Server.ProjectInfo info) { return info.Name == wp.Name; });
+
+					if (listed)
 					{
 						Project proj = new Project(this, wp);
 						_projectList.Add(proj);
@@ -289,12 +280,7 @@
 		/// </summary>
 		public Project GetProject(string projectName)
 		{
-			foreach (Project project in _projectList)
-			{
-				if (project.Name == projectName)
-					return project;
-			}
-			return null;
+			return _projectList.Find(delegate(Project project) { return project.Name == projectName; });
 		}
 
 		/// <summary>
